The box is anchored to its cloud only through a world-space offset that Clear records and Enable re-applies. If the cloud turns, the box keeps its old orientation and ends up in the wrong place around the cloud. If the cloud moves while the box is enabled, the box stays where it was until the next Clear and Enable. An Enable that comes before any Clear drops the box onto the cloud's pivot.

The box should keep its pose relative to the cloud at all times, following the cloud's moves and turns. Its pose should also be readable and settable in the cloud's frame.

Today the box's link to the cloud is one field, m_offset. Clear fills it with m_position minus the GameObject's world position. Enable sets m_position back to the cloud's position plus that offset. Nothing else in the class looks at the cloud's transform after construction.

That gives three concrete problems. First, the offset is a plain world vector and rotation plays no part. Take a box at (5,0,0) with the cloud at (1,0,0): the offset is (4,0,0). Now turn the cloud 90 degrees about y between Clear and Enable. The box comes back at (5,0,0) with its old rotation, although the points it covered now sit on the cloud's other side. Second, while the box is enabled, any move of the cloud is ignored until someone calls Clear and Enable. So the shader preview, Raycast, and the matrices used by Crop and Remove all keep the stale pose. Third, m_offset is zero until the first Clear, as its own comment admits. An Enable that comes first throws away the centered pose the constructor built and puts the box center on the cloud's position.

The root cause is that the class stores only a world pose and tries to re-derive the relationship to the cloud at two specific moments. I want to flip that. I will store the pose in the cloud's frame as the lasting truth. The world fields m_position and m_rotation become a cache that gets rebuilt whenever the cloud's transform no longer matches the one the cache was built against.

Concretely, m_offset goes away. In its place come m_localPosition and m_localRotation, plus m_anchorPosition and m_anchorRotation, the cloud position and rotation the cache was last matched to. Two private helpers carry the logic.

AnchorToCloud reads the cloud's current transform and stores it as the anchor. It then derives the local pose from the world pose: the inverse cloud rotation times (m_position minus cloud position), and the inverse cloud rotation times m_rotation.

FollowCloud compares the cloud's current position and rotation with the anchor. If they still match, it returns. Otherwise it rebuilds m_position as cloud position plus cloud rotation times m_localPosition, rebuilds m_rotation as cloud rotation times m_localRotation, and updates the anchor. I rely on Unity's == for Vector3 and Quaternion, which tolerate tiny differences, so float noise in the transform does not rebuild anything.

In the turned-cloud example, the local position becomes (4,0,0) with the cloud unrotated. After the cloud turns 90 degrees about y, cloud rotation times (4,0,0) gives (0,0,-4), so the box center lands at (1,0,-4) and its rotation gains the same 90 degrees. For a pure move to (3,0,0), it lands at (7,0,0), exactly where the old Enable put it. So the existing translation behaviour is preserved as a special case.

I considered transform.hasChanged as the trigger, since it is the obvious Unity mechanism. But that flag is shared state that other code may read and reset, and the box would then miss moves or eat someone else's signal. Comparing against our own stored anchor keeps the class self-contained. I also considered using the full localToWorldMatrix and its inverse, which would make the box follow the cloud's scale too. I am deliberately not doing that. The box axes generally do not line up with the cloud's axes, so a non-uniform lossy scale composed with a rotated box is no longer a box that SetTRS can express. Also, Scale is documented as the edge length in world units, and the scale handles write world lengths into it. The follow is therefore rigid: position and rotation only. m_scale stays in world units, and the field comment says the cloud's scale is not part of the local pose.

Next come the places this touches. The constructor calls AnchorToCloud after it computes the initial pose and before UpdateBox, which fixes the Enable-before-Clear case. The Position and Rotation setters call FollowCloud first, then assign, then AnchorToCloud, then UpdateBox. FollowCloud has to come first: otherwise setting Position after the cloud has turned would re-anchor with a stale m_rotation and store a wrong local rotation. The Scale setter only needs FollowCloud before assigning. The getters of Position, Rotation and Scale call FollowCloud, so every reader sees the current pose. That is a side effect in a getter, but it only refreshes the cache. UpdateBox still pushes whatever the cache holds, so nothing goes out of sync with the shader.

The Forward, Up and Right axes currently read m_rotation directly. I switch them to the Rotation property. Otherwise RightPlane would evaluate Right from a stale rotation before Scale triggers the follow. The same switch means Raycast, whose first read of the pose is Right, gets a fresh pose before it reads Scale and calls RaycastFace, which reads Position.

UpdateBox calls FollowCloud before it builds the TRS matrix. This is what lets the box follow a moving cloud while enabled: the tool code already calls UpdateBox on the current box, so redraws pick up cloud motion without any change on that side. Crop and Remove call UpdateBox before doing their work, so the matrices in BoxSelection.Box.PosWorld match the cloud's current placement rather than the last time something pushed them. Crop only does so inside its non-empty-path branch, so an empty path still returns false without touching anything. Its exception handling and return value stay as they are.

Clear no longer computes an offset. The local pose is already current because every setter re-anchors, so Clear only calls FollowCloud before disabling both selections. That keeps the cached world pose consistent at the moment of disabling. Enable replaces the offset arithmetic with FollowCloud and then enables and pushes as before. I rewrite the header comment, the m_gameObject comment, and the Clear and Enable summaries, because they describe the offset that no longer exists.

For users who want to type coordinates relative to the cloud, I expose LocalPosition and LocalRotation. Their setters first call FollowCloud, so the anchor is current. They then assign the local value, rebuild the matching world field from the anchor, and push with UpdateBox. This is the only new public surface. Existing names and signatures stay as they are.

There are a few edge cases. With the cloud at the identity rotation, all of this reduces to plain subtraction and addition, so nothing changes for unrotated clouds apart from the follow-while-enabled behaviour. A Clear followed by an Enable with the cloud untouched leaves m_position exactly as it was, since FollowCloud returns early both times. The existing test, which constructs the box, calls Clear and Enable, and compares Position with the cloud's world translation, therefore keeps its result. If the cloud's GameObject is destroyed while a BoxEdition lives on, m_gameObject.transform will now throw from getters and UpdateBox, not only from Clear and Enable. The tool probably drops the box along with its cloud, but that still has to be checked where the Boxes dictionary is maintained. A quaternion and its negation compare as unequal under Unity's dot test, so a cloud rotation that flips sign would rebuild the same pose once. That is harmless.

Tests should pin down several cases. A pure translation between Clear and Enable should give the old result: box (5,0,0), cloud (1,0,0) moved to (3,0,0), box at (7,0,0). A 90-degree turn about y should give (1,0,-4) with the rotation composed. A cloud moved while the box is enabled should make Position change on the next read without any Clear. An Enable straight after construction should keep the constructor's center rather than the cloud's pivot. Setting Position after the cloud turned should leave Rotation equal to the turned rotation, and a LocalPosition round trip should return the value set.

@@ -4,8 +4,9 @@
  * center and size the box. It then turns both selections' boxes into a unit cube, so position,
  * rotation and scale alone set the world box. Every pose setter calls UpdateBox, which builds one
  * TRS matrix and pushes it to both selections' shader uniforms. Raycast tests the faces that look
- * toward the ray and returns the nearest hit, and Clear and Enable keep the box anchored to the
- * cloud across a disable and enable.
+ * toward the ray and returns the nearest hit. The pose is also kept in the cloud's frame, so
+ * whenever the cloud moves or turns, enabled or not, the box follows it on the next read or
+ * UpdateBox, and Clear and Enable no longer need to carry an offset across a disable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,28 @@
         private BoxCrop m_boxCrop;
 
         /// <summary>
-        /// Box position relative to the cloud's GameObject, saved by Clear and applied by Enable;
-        /// it is zero until the first Clear, so an earlier Enable puts the box center on the
-        /// cloud's position.
-        /// </summary>
-        private Vector3 m_offset = Vector3.zero;
+        /// Box center in the cloud's frame: the world offset from the cloud's position, turned
+        /// back by the cloud's rotation. The cloud's scale is not part of it, so the box keeps its
+        /// distance from the cloud's pivot when the cloud is scaled; the follow is rigid.
+        /// </summary>
+        private Vector3 m_localPosition = Vector3.zero;
+
+        /// <summary>
+        /// Box rotation relative to the cloud's rotation.
+        /// </summary>
+        private Quaternion m_localRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Cloud position and rotation that m_position and m_rotation were last matched against;
+        /// when the cloud's transform no longer matches them, the world pose is rebuilt from the
+        /// local pose.
+        /// </summary>
+        private Vector3 m_anchorPosition;
+        private Quaternion m_anchorRotation = Quaternion.identity;
+
+        /// <summary>
+        /// World box center, a cache of the local pose for the anchor above.
+        /// </summary>
         private Vector3 m_position;
 
         private BoxRemove m_boxRemove;
@@ -48,7 +66,7 @@
 
         private Vector3 m_origin;
         /// <summary>
-        /// The cloud's GameObject, used as the anchor for m_offset.
+        /// The cloud's GameObject, whose position and rotation anchor the local pose.
         /// </summary>
         private GameObject m_gameObject;
 
@@ -87,48 +105,109 @@
             m_boxRemove.BoxSelection.ColorIn = PointCloudTools.InsideColor;
             m_boxRemove.BoxSelection.ColorOut = PointCloudTools.OutsideColor;
 
+            // Record the starting pose in the cloud's frame, so an Enable before any Clear keeps
+            // this pose instead of jumping to the cloud's position.
+            AnchorToCloud();
+
             // Push the initial pose so the shader shows the box at once.
             UpdateBox();
         }
 
+        /// <summary>
+        /// World box center; reading it first follows any move or turn of the cloud.
+        /// </summary>
         public Vector3 Position
         {
-            get => m_position;
+            get
+            {
+                FollowCloud();
+                return m_position;
+            }
             set
             {
-                // Each setter pushes the new pose to both selections immediately.
+                // Follow the cloud first so the rotation used for re-anchoring is current, then
+                // store the new pose in the cloud's frame. Each setter pushes the new pose to both
+                // selections immediately.
+                FollowCloud();
                 m_position = value;
+                AnchorToCloud();
                 UpdateBox();
             }
         }
 
         public Quaternion Rotation
         {
-            get => m_rotation;
+            get
+            {
+                FollowCloud();
+                return m_rotation;
+            }
             set
             {
+                FollowCloud();
                 m_rotation = value;
+                AnchorToCloud();
                 UpdateBox();
             }
         }
 
+        /// <summary>
+        /// Edge lengths in world units; they do not follow the cloud's scale.
+        /// </summary>
         public Vector3 Scale
         {
-            get => m_scale;
+            get
+            {
+                FollowCloud();
+                return m_scale;
+            }
             set
             {
+                FollowCloud();
                 m_scale = value;
                 UpdateBox();
             }
         }
 
         /// <summary>
+        /// Box center in the cloud's frame, without the cloud's scale; setting it places the box
+        /// relative to the cloud wherever the cloud currently is.
+        /// </summary>
+        public Vector3 LocalPosition
+        {
+            get => m_localPosition;
+            set
+            {
+                FollowCloud();
+                m_localPosition = value;
+                m_position = m_anchorPosition + m_anchorRotation * m_localPosition;
+                UpdateBox();
+            }
+        }
+
+        /// <summary>
+        /// Box rotation relative to the cloud's rotation.
+        /// </summary>
+        public Quaternion LocalRotation
+        {
+            get => m_localRotation;
+            set
+            {
+                FollowCloud();
+                m_localRotation = value;
+                m_rotation = m_anchorRotation * m_localRotation;
+                UpdateBox();
+            }
+        }
+
+        /// <summary>
         /// Local box axes in world space, taken from the rotation only; the face planes and Raycast
-        /// build on them.
-        /// </summary>
-        public Vector3 Forward => m_rotation * Vector3.forward;
-        public Vector3 Up => m_rotation * Vector3.up;
-        public Vector3 Right => m_rotation * Vector3.right;
+        /// build on them. They read Rotation, so they follow the cloud before anything else of the
+        /// pose is read.
+        /// </summary>
+        public Vector3 Forward => Rotation * Vector3.forward;
+        public Vector3 Up => Rotation * Vector3.up;
+        public Vector3 Right => Rotation * Vector3.right;
 
         /// <summary>
         /// Face planes have outward normals and lie half an edge from the center; for Position
@@ -197,6 +276,8 @@
             // A null or empty path exports nothing and returns false.
             if (!string.IsNullOrEmpty(p_path))
             {
+                // Make the crop matrix match where the cloud is now before exporting.
+                UpdateBox();
                 m_boxCrop.BoxSelection.ExportPath = p_path;
                 try
                 {
@@ -223,8 +304,9 @@
         /// </summary>
         public void Remove()
         {
-            // Deletes the points inside the current box pose; Vacuum is the separate step that
-            // follows.
+            // Deletes the points inside the current box pose, refreshed against the cloud's
+            // current transform first; Vacuum is the separate step that follows.
+            UpdateBox();
             m_boxRemove.Remove();
         }
 
@@ -255,6 +337,10 @@
         /// </summary>
         public void UpdateBox()
         {
+            // Rebuild the world pose if the cloud moved or turned since the last push, so the box
+            // follows the cloud even while enabled.
+            FollowCloud();
+
             var boxTRS = Matrix4x4.identity;
             // One translation, rotation and scale matrix maps the unit-cube box to the world; both
             // selections receive it before pushing uniforms, so the crop and removal previews
@@ -390,13 +476,14 @@
 
         /// <summary>
         /// Disable the box ( OCTOPCL_BOX_SELECTION )
-        /// Saved the offset with the anchored pcl
+        /// The pose stays stored in the anchored pcl's frame
         /// </summary>
         public void Clear()
         {
-            // Store where the box sits relative to the cloud so Enable can follow the cloud if it
-            // moved; a box at (5,0,0) and a cloud at (1,0,0) give an offset of (4,0,0).
-            m_offset = m_position - m_gameObject.transform.position;
+            // The local pose is already current because every setter re-anchors; only the world
+            // cache is brought up to date, so a box at (5,0,0) and a cloud at (1,0,0) keep the
+            // local position (4,0,0) for an unrotated cloud.
+            FollowCloud();
 
             m_boxCrop.BoxSelection.Disable();
             m_boxRemove.BoxSelection.Disable();
@@ -404,18 +491,58 @@
 
         /// <summary>
         /// Enable the box ( OCTOPCL_BOX_SELECTION ) required for Remove and Crop
-        /// Restore the new position with previous offset and the position of the anchored pcl  
+        /// Restore the world pose from the stored local pose and the anchored pcl's transform
         /// </summary>
         public void Enable()
         {
-            // With that offset and the cloud moved to (3,0,0), the box returns to (7,0,0), and
-            // both selections take the new matrix at once.
-            m_position = m_gameObject.transform.position + m_offset;
+            // With that local position and the cloud moved to (3,0,0), the box returns to
+            // (7,0,0); if the cloud also turned, the box turns around it. Both selections take the
+            // new matrix at once.
+            FollowCloud();
 
             m_boxCrop.BoxSelection.Enable();
             m_boxRemove.BoxSelection.Enable();
             UpdateBox();
         }
+
+        /// <summary>
+        /// Rebuilds the world position and rotation from the local pose when the cloud's position
+        /// or rotation differs from the anchor; Unity's == on Vector3 and Quaternion tolerates
+        /// tiny differences, so float noise does not rebuild the pose.
+        /// </summary>
+        private void FollowCloud()
+        {
+            var cloudTransform = m_gameObject.transform;
+            var cloudPosition = cloudTransform.position;
+            var cloudRotation = cloudTransform.rotation;
+
+            if (cloudPosition == m_anchorPosition && cloudRotation == m_anchorRotation)
+            {
+                return;
+            }
+
+            // For a local position (4,0,0) and the cloud at (1,0,0) turned 90 degrees about y,
+            // the box center lands at (1,0,-4).
+            m_position = cloudPosition + cloudRotation * m_localPosition;
+            m_rotation = cloudRotation * m_localRotation;
+            m_anchorPosition = cloudPosition;
+            m_anchorRotation = cloudRotation;
+        }
+
+        /// <summary>
+        /// Stores the current world position and rotation in the cloud's frame and takes the
+        /// cloud's current transform as the new anchor.
+        /// </summary>
+        private void AnchorToCloud()
+        {
+            var cloudTransform = m_gameObject.transform;
+            m_anchorPosition = cloudTransform.position;
+            m_anchorRotation = cloudTransform.rotation;
+
+            var inverseRotation = Quaternion.Inverse(m_anchorRotation);
+            m_localPosition = inverseRotation * (m_position - m_anchorPosition);
+            m_localRotation = inverseRotation * m_rotation;
+        }
     
     }
 }
